The character info panel shows each stat only as an absolute number. A player choosing between two characters has to remember one panel while reading the other and do the subtraction for eight stats. Let a caller supply a second character when filling the panel, so that each numeric stat is followed by its signed difference to that character, for example "120 (+15)". Equal stats, to two decimals, stay plain. Level, name, icon and skills are not compared. Filling the panel the existing ways must show plain stats, even when the same panel showed a comparison before.

The panel knows about exactly one character. CreateFromJson stores a single AbilityInfo and the sailor flag, calls RefreshUI, and RefreshUI turns values such as GetDodge() and GetTenacity() straight into text. Nothing in that path can hold a second character, so a screen that wants to say "this one is better at dodging" has no way to ask the panel for it. The gap is one of input first and of presentation second.

I want the comparison to arrive together with the character it belongs to. The class already grows its entry point by overloads, with the shorter form supplying a default for the missing argument, so a third form taking the other AbilityInfo fits what is there. The alternative is a separate setter that a caller uses before or after filling the panel. That makes the order of calls matter: set too late, the labels are already written, and set too early, the value can outlive the character it was meant for. One call that stores everything and refreshes once avoids both problems.

The main trap is reuse. If the two-argument form kept its own body and never touched the new field, a panel that had shown a comparison would go on comparing the next character with a stale one. So the two-argument form passes null for the other character, and the storing happens in one place only. Callers of the existing forms keep their signatures and get plain stats every time, whatever the panel showed last. The one-argument form, whose comment describes it as the non-sailor case, probably goes through the two-argument form and needs nothing of its own.

For the display I see two routes. One is to change each of the eight places that write a stat so they build value and difference together. That touches every write, and each would need its own check for whether there is anyone to compare with. The other is to leave the writes as they are and run a second step at the end of RefreshUI that appends a suffix. I prefer the second: the absolute number keeps being produced by the same expression as now, and the whole feature is switched off by one null check at the top of that step.

Appending does depend on order. The step has to run after the stat text is in place, and each refresh has to write the plain value again before the suffix goes on, otherwise suffixes would pile up. The stat calls at the end of RefreshUI pass the fresh value every time, and the header comment describes the hp, armor, motion and attack labels as written directly, so a second refresh starts from clean text. I say in the new method's comment that it extends text already written, because someone moving the call upwards would break it quietly.

The optional labels need the same care they get today. The header comment promises that a panel which leaves dodge, hit, crit or tenacity unassigned still fills the rest. The new step visits all eight stats, so it has to skip a missing label too, or a compact panel would fail only when comparing. I put that check in the helper that appends, which covers every stat uniformly.

The number type deserves a thought. The file calls these stats numeric, but the getters need not all return the same type; a critical or dodge value could well be fractional while others are whole. Taking both values as double lets whole and single-precision numbers convert implicitly, and subtracting after the conversion means an unsigned type could not wrap around when the current character is the weaker one. This rests on the getters returning ordinary numeric types, which the compiler will confirm.

Fractions bring noise. Subtracting 0.1 from 0.15 in single precision and widening the result can leave a tail of meaningless digits, and two nearly equal values can differ by something far too small to read. I round the difference to two decimals before deciding whether there is anything to show, and the format shows at most two decimals as well. The two have to agree, otherwise a tiny difference could pass the zero check and then print as a bare signed zero. The cost is that a real difference below half a hundredth is treated as equal, which seems right for a label.

Take a character with dodge 120 compared with one whose dodge is 105. Under the present lines the label can only read "120", since the other character has nowhere to go. With the comparison the plain text is written first, the difference is 15, and the label ends as "120 (+15)". For tenacity 40 against 43 the difference is -3 and the label reads "40 (-3)". If both have a hit of 30, the difference is 0 and the label stays "30", because a zero on every matching stat would only add clutter.

I leave colour out. Green for better and red for worse is tempting, but it would rely on each label having colour markup enabled, and a label without it would print the codes. The sign carries the meaning alone. The suffix does make the text longer, so a panel with tight stat labels may need its layout checked before a screen starts comparing on it.

Level, name, icon and skills stay out of the comparison. A level difference is easy to read already, and skills have no meaningful subtraction. The header comment should state that boundary, since it is where this file explains how the panel is filled.

A test should pin down a higher, a lower and an equal stat, giving a plus suffix, a minus suffix and no suffix. It should cover a fractional pair that differs by less than the rounding keeps, and a panel with the tenacity label unassigned. The most valuable case fills one panel with a comparison and then again through the two-argument form, expecting plain numbers; a companion case repeats the same comparison twice and expects a single suffix on each stat.

@@ -4,6 +4,10 @@
  * the skill sprites and the numeric stats. The hp, armor, motion and attack labels are written
  * directly. The dodge, hit, crit and tenacity labels go through TestAndAssign, so a panel that
  * leaves those unassigned still fills the rest.
+ *
+ * The character can also be compared with another one. Each numeric stat is then followed by its
+ * signed difference to that other character, e.g. "120 (+15)". Level, name, icon and skills are
+ * not compared.
  */
 using System;
 using UnityEngine;
@@ -15,6 +19,16 @@
 	/// Appends a colon to a localized caption: text "X" becomes "X:".
 	/// </summary>
 	protected const string LABEL_FORMAT = "{0}:";
+	
+	/// <summary>
+	/// Suffix of a compared stat: a difference of 15 becomes " (+15)", one of -3 becomes " (-3)".
+	/// </summary>
+	private const string DIFFERENCE_FORMAT = " ({0:+0.##;-0.##})";
+	
+	/// <summary>
+	/// Decimals kept in a difference. Must match the decimals DIFFERENCE_FORMAT can show.
+	/// </summary>
+	private const int DIFFERENCE_DECIMALS = 2;
 	
 	private const string ATLAS_SAILOR_ICON = "Atlas/SailorIconAtlas";
 	private const string ATLAS_PLAYER_ICON = "Atlas/PlayerIconAtlas";
@@ -50,6 +64,12 @@
 	/// overload sets false.
 	/// </summary>
 	private bool isSailor_;
+	
+	/// <summary>
+	/// The character the stats are compared with, or null when the panel shows plain stats.
+	/// </summary>
+	private AbilityInfo comparedAbilityInfo_;
+	
 	private AbilityInfo userAbilityInfo_; 
 	
 
@@ -66,8 +86,20 @@
 	
 	public override void CreateFromJson(AbilityInfo userAbilityInfo, bool isSailor)
 	{
+		// Passing null also drops a comparison left over from an earlier call on this panel.
+		CreateFromJson(userAbilityInfo, isSailor, null);
+	}
+	
+	/// <summary>
+	/// Fills the panel and shows how each numeric stat differs from comparedAbilityInfo. With null
+	/// the stats are shown without a difference.
+	/// </summary>
+	public void CreateFromJson(AbilityInfo userAbilityInfo, bool isSailor,
+							AbilityInfo comparedAbilityInfo)
+	{
 		userAbilityInfo_ = userAbilityInfo;
 		isSailor_ = isSailor;
+		comparedAbilityInfo_ = comparedAbilityInfo;
 		
 		RefreshUI();
 	}
@@ -139,9 +171,32 @@
 		TestAndAssign(hitTxt_, userAbilityInfo_.GetHit().ToString());
 		TestAndAssign(critTxt_, userAbilityInfo_.GetCritical().ToString());
 		TestAndAssign(tenacityTxt_, userAbilityInfo_.GetTenacity().ToString());
-	}
-	
-	private void TestAndAssign(UILabel trans, string value)
+		
+		RefreshComparison();
+	}
+	
+	/// <summary>
+	/// Appends the difference to the compared character to every numeric stat. Must run after the
+	/// stats are written, because it extends their text.
+	/// </summary>
+	private void RefreshComparison()
+	{
+		if(null == comparedAbilityInfo_)
+		{
+			return;
+		}
+		
+		AppendDifference(hpText, userAbilityInfo_.GetHp(), comparedAbilityInfo_.GetHp());
+		AppendDifference(armorText, userAbilityInfo_.GetArmor(), comparedAbilityInfo_.GetArmor());
+		AppendDifference(motionText, userAbilityInfo_.GetMotion(), comparedAbilityInfo_.GetMotion());
+		AppendDifference(attackText, userAbilityInfo_.GetAttack(), comparedAbilityInfo_.GetAttack());
+		AppendDifference(dodgeTxt_, userAbilityInfo_.GetDodge(), comparedAbilityInfo_.GetDodge());
+		AppendDifference(hitTxt_, userAbilityInfo_.GetHit(), comparedAbilityInfo_.GetHit());
+		AppendDifference(critTxt_, userAbilityInfo_.GetCritical(), comparedAbilityInfo_.GetCritical());
+		AppendDifference(tenacityTxt_, userAbilityInfo_.GetTenacity(), comparedAbilityInfo_.GetTenacity());
+	}
+	
+	private void AppendDifference(UILabel trans, double current, double compared)
 	{
 		// Missing optional labels are skipped silently.
 		if(null == trans)
@@ -149,6 +204,24 @@
 			return;
 		}
 		
+		// Stats that are equal after rounding keep their plain value.
+		double difference = Math.Round(current - compared, DIFFERENCE_DECIMALS);
+		if(0 == difference)
+		{
+			return;
+		}
+		
+		trans.text += string.Format(DIFFERENCE_FORMAT, difference);
+	}
+	
+	private void TestAndAssign(UILabel trans, string value)
+	{
+		// Missing optional labels are skipped silently.
+		if(null == trans)
+		{
+			return;
+		}
+		
 		trans.text = value.ToString();
 	}
 }
